A patient document that arrives as several files, such as a form scanned one page per file, cannot be stored as one document. Each file ends up in a group of its own, and every attachment has display order 1, so the page order is lost. We want to store several files, from disk or already in memory, under one named group in the order given, and get back each page's uid. If any page is empty, or there are no pages, nothing is created and the result is false. A mismatch between names and contents is an argument error. Attaching a single file must work as it does now.

The need shows in two lines of the patient attachment code. A group is created on every call and takes its name from the single file passed in, and the attachment placed in it gets `DisplayOrder = (int)1`. The data model clearly allows more: an attachment points at a group and has a position, which only makes sense if a group can hold several attachments. Nothing in this method ever uses that.

Take a form scanned as `p1.tif`, `p2.tif` and `p3.tif`. Today the caller has to call `AddPatientAttachmentFromBuffer` three times. That gives three groups named `p1.tif`, `p2.tif` and `p3.tif`, each holding one attachment with display order 1. Nothing stored says that the three belong together, and the order survives only if the file names happen to sort correctly. What I want is one group, named by the caller as, say, `Intake form`, with three attachments at positions 1, 2 and 3.

The smallest alternative is to look for an existing group with the same name and append to it. I reject that. The comment above the group creation says outright that attaching the same file twice gives two groups, and callers may rely on it. Two unrelated documents that are both called `scan.pdf` would also be merged silently. Whether files belong together is something the caller knows, so the caller should state it by handing them over in one call.

Another option is to let callers pass a group and a position into the existing method. That leaves each caller to create the group, set its type uid and count the pages, which is exactly the work this class exists to hide. It also lets a caller fail halfway and leave a partial document in the shared context. A call that takes the whole set can check everything before it creates anything.

So I make the page set the general case and the single file a set of one. `AddPatientAttachmentPagesFromBuffers` takes over the present body: resolve the type, create the group, link it, fill it. The part that builds attachments moves into a private method, `CreateGroupPages`, which loops over the files. `AddPatientAttachmentFromBuffer` keeps its signature and passes its one file through. There is then a single place that knows how an attachment, its group and its raw content fit together.

Existing callers must see no difference. The patient responsibility estimator service passes a PDF it holds in memory with the type name `Patient Responsibility Estimate` and takes the new uid from the out parameter. For a name like `C:\in\scan.pdf` and a buffer of 2048 bytes, the present lines give a group named `scan.pdf`, display order 1, and the uid of the new attachment. Under the new lines the group name is still `Path.GetFileName(filename)`, the position is `0 + 1`, and the uid is the first element of a one-element array. The result is the same.

The empty single file also stays as it is. The present method sets the out value to `Guid.Empty` and returns false when the buffer has no bytes. I keep that check in the wrapper, ahead of any work on the file name, so an empty buffer still returns false without touching the path or the context.

For a set, one empty page needs a decision. Skipping it would store a document with a page missing, and the positions after it would close up as if nothing were wrong. Storing it would give an attachment with no content, which the single-file path refuses today. I extend the existing rule to the whole set: if any page is empty, the call returns false and creates nothing. An empty list is treated the same way, since a group without pages is of no use to anyone.

Names and contents come in as parallel arrays, so they can differ in length. That is a programming mistake and not a property of the scanned data, so false would be misleading, and running on would either fail in the middle of the loop or drop a page. I throw an `ArgumentException` before the type lookup. The file-based method cannot run into this, because it builds its buffers from the list of names itself.

The file-based method, `AddPatientAttachmentPages`, reads every file before it hands over to the buffer method. If the second of three files is missing, `File.ReadAllBytes` throws while the context is still untouched. Reading and creating page by page would leave a group with one page in the unit of work, and a caller that caught the exception and saved anyway would store half a document. The cost is that all pages are in memory at once, which I accept because each attachment object holds its bytes until the save anyway.

Resolving the attachment type once per set matters too. The lookup uses `FindFirst` by name and creates an entry when nothing is found. Whether that lookup also finds an entry created earlier in the same context but not yet saved is something I would have to check in Neo. With one lookup for the whole set the question does not arise between pages: every page gets the same `attachmentType` object, and a new type name is created at most once per call.

The uids come back as an array in page order. The present code reads the uid once the attachment exists, because the raw content is keyed by it, and the loop does the same for each page. I return all of them because a caller that wants to refer to page 2 would otherwise have to query for it. When the call refuses the set, the array is empty instead of null, so looping over it is safe.

Inside the loop I give the current file and its bytes the local names `filename` and `buffer`. The lines that set content type, file name, extension and size then read as they do now, which makes it easy to see that each page is filled in the same way as a single attachment. The comments need care as well: the summary of the single-file method describes steps that now happen elsewhere, so it should say that the method stores a set of one. The overview at the top should mention page sets.

A test should store three small buffers under one group name and check that there is one group with that name, positions 1, 2 and 3 in input order, and uids that match the attachments. Further cases should cover a set with an empty second page, which must return false with an empty array and no new objects, an empty list, and two names with one buffer, which must throw. One more should pin the single-file call: the group named after the file, position 1, and a uid that is not `Guid.Empty`.

@@ -1,8 +1,9 @@
 /*
  * Offers survey-import helpers bound to one ObjectContext, which is given at construction and
  * shared by every factory created here. They read fields from survey XML by block name, check date
- * and number text, and look up list records by their Name. They also create attachment and
- * survey-patient link objects in that context. None of these methods saves the context, so the
+ * and number text, and look up list records by their Name. They also create attachments, singly or
+ * as the ordered pages of one group, and survey-patient link objects in that context. None of
+ * these methods saves the context, so the
  * caller does that after the objects are built. RenameFile works only on the file system.
  */
 using System;
@@ -328,16 +329,85 @@
         }
 
         /// <summary>
-        /// For a non-empty buffer, it finds or creates the attachment type, then creates a group
-        /// linked to the patient's Person. Next it creates an attachment in that group, then
-        /// attaches the raw bytes. The group has to exist before the attachment so that its uid can
-        /// be copied. An empty buffer returns false with the out value left as Guid.Empty.
+        /// Stores a single file as a page set of one: the group is named after the file and holds
+        /// one attachment with display order 1. An empty buffer returns false with the out value
+        /// left as Guid.Empty.
         /// </summary>
         public bool AddPatientAttachmentFromBuffer(Patient patient, string filename, string strAttachmentType, byte[] buffer, out Guid newAttachmentUid)
         {
             newAttachmentUid = Guid.Empty;
 
             if (buffer.Length > 0)
+            {
+                Guid[] pageUids;
+
+                // Path.GetFileName keeps the extension, e.g. "C:\in\scan.pdf" gives "scan.pdf".
+                if (AddPatientAttachmentPagesFromBuffers(
+                    patient,
+                    Path.GetFileName(filename),
+                    strAttachmentType,
+                    new string[] { filename },
+                    new byte[][] { buffer },
+                    out pageUids))
+                {
+                    newAttachmentUid = pageUids[0];
+
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Reads the files and stores them as the pages of one document, in the order given. See
+        /// AddPatientAttachmentPagesFromBuffers for the result.
+        /// </summary>
+        public bool AddPatientAttachmentPages(
+            Patient patient,
+            string groupName,
+            string strAttachmentType,
+            string[] filenames,
+            out Guid[] newAttachmentUids)
+        {
+            // Every file is read before any object is created, so a missing file throws while the
+            // context is still untouched.
+            byte[][] buffers = new byte[filenames.Length][];
+            for (int i = 0; i < filenames.Length; i++)
+                buffers[i] = File.ReadAllBytes(filenames[i]);
+
+            return AddPatientAttachmentPagesFromBuffers(patient, groupName, strAttachmentType, filenames, buffers, out newAttachmentUids);
+        }
+
+        /// <summary>
+        /// Finds or creates the attachment type, then creates one group linked to the patient's
+        /// Person and one attachment per page in it. filenames[i] names the content in buffers[i].
+        /// The out value holds the attachment uids in page order. With no pages, or with any empty
+        /// page, it returns false, creates nothing and leaves the out value an empty array.
+        /// </summary>
+        public bool AddPatientAttachmentPagesFromBuffers(
+            Patient patient,
+            string groupName,
+            string strAttachmentType,
+            string[] filenames,
+            byte[][] buffers,
+            out Guid[] newAttachmentUids)
+        {
+            newAttachmentUids = new Guid[0];
+
+            if (filenames.Length != buffers.Length)
+                throw new ArgumentException("Each page needs exactly one file name.", "buffers");
+
+            // Skipping an empty page would silently store an incomplete document, so one empty page
+            // rejects the whole set.
+            bool allPagesFilled = buffers.Length > 0;
+            foreach (byte[] page in buffers)
+            {
+                if (page.Length == 0)
+                    allPagesFilled = false;
+            }
+
+            if (allPagesFilled)
             {
                 ListAttachmentTypeFactory attachmentTypeFactory = new ListAttachmentTypeFactory(objContext);
                 ListAttachmentType attachmentType = attachmentTypeFactory.FindFirst("Name = {0}", strAttachmentType);
@@ -353,8 +423,7 @@
                 // Each call makes a new group, so attaching the same file twice gives two groups.
                 AttachmentGroup group = groupFactory.CreateObject();
 
-                // Path.GetFileName keeps the extension, e.g. "C:\in\scan.pdf" gives "scan.pdf".
-                group.Name = Path.GetFileName(filename);
+                group.Name = groupName;
 
                 RelAttachmentGroupFactory attachmentGroupFactory = new RelAttachmentGroupFactory(objContext);
                 RelAttachmentGroup attachmentGroup = attachmentGroupFactory.CreateObject();
@@ -364,7 +433,32 @@
 
                 group.AttachmentTypeUid = attachmentType.AttachmentTypeUid;
 
-                AttachmentFactory attachmentFactory = new AttachmentFactory(objContext);
+                newAttachmentUids = CreateGroupPages(group, attachmentType, filenames, buffers);
+
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Creates one attachment with its raw content for each file and returns their uids in the
+        /// same order. The group has to exist already so that its uid can be copied.
+        /// </summary>
+        private Guid[] CreateGroupPages(
+            AttachmentGroup group,
+            ListAttachmentType attachmentType,
+            string[] filenames,
+            byte[][] buffers)
+        {
+            AttachmentFactory attachmentFactory = new AttachmentFactory(objContext);
+            Guid[] attachmentUids = new Guid[filenames.Length];
+
+            for (int i = 0; i < filenames.Length; i++)
+            {
+                string filename = filenames[i];
+                byte[] buffer = buffers[i];
+
                 Attachment attachment = attachmentFactory.CreateObject();
 
                 attachment.AttachmentGroup = group;
@@ -376,12 +470,13 @@
                 attachment.AttachmentContentType = Path.GetExtension(filename);
                 attachment.FileName = Path.GetFileName(filename);
                 attachment.FileExtension = Path.GetExtension(filename);
-                attachment.DisplayOrder = (int)1;
+                // Display order counts from 1, so the first page gets 1.
+                attachment.DisplayOrder = i + 1;
                 attachment.AttachmentContentSize = buffer.Length;
 
                 // Read after the attachment exists, so the caller gets the uid that the raw
                 // content is keyed by below.
-                newAttachmentUid = attachment.AttachmentUid;
+                attachmentUids[i] = attachment.AttachmentUid;
 
                 // An existing raw record is reused. Otherwise a new one is created under the
                 // attachment's own uid.
@@ -394,11 +489,9 @@
                 }
 
                 rawAttachment.AttachmentContent = buffer;
-
-                return true;
-            }
-
-            return false;
+            }
+
+            return attachmentUids;
         }
 
         /// <summary>
